The smithy material screen can show incomplete details for the base weapon without leaving any trace. A weapon with more nonzero stats than there are rows loses the extra ones, and a personal weapon whose samurai cannot be resolved keeps whatever equip limit label was there before. Both cases should leave a warning in the log that identifies the weapon, without repeating the same stat warning on every refresh. What the screen displays must not change.

Two spots on this screen give up quietly. In the stat rows, the nonzero values go into vals, but the loop that fills the rows stops at ParameterDispMax, which is 8, so anything later in the list never reaches a row. In the equip limit part, the label is activated and given a name only when personal_samurai is not null. When it is null, nothing touches m_EquipLimit, so the label keeps its earlier visibility and text, possibly those of the previous base weapon. Either way the player sees plausible but wrong information, and nothing in the log points to the weapon data behind it.

I want to report these cases rather than alter the display. Raising ParameterDispMax or hiding the label would be a layout or design decision, and a warning first shows whether real weapon data ever gets there. UnityEngine is already imported, so Debug.LogWarning is enough. I write it with its namespace so that it cannot clash with another Debug type in the project. For the personal case the message carries the weapon's Serial and every entry of PersonalSamurai. That separates the two likely causes: a list holding only None is bad weapon data, while a real entry in the list means the samurai lookup returned nothing.

The stat rows need more care, because they are probably refilled every time a material is picked or unpicked, and a plain warning there would bury the log. I keep the last text in m_HiddenParamLog and warn only when the new text differs. When everything fits, the remembered text goes back to null, so a weapon that overflows again later is reported again. The message lists hidden values, not stat names, since Value is the only member of ParameterItemData these lines read, and I prefer not to assume another. Picking a material that changes a hidden value or the count does produce a fresh warning, which is fair because the hidden content really is different.

Take a base weapon with Serial 12 and ten nonzero stats whose last two are 4 and 7. At present eight rows are filled and the log stays empty. With the change the same eight rows are filled and the log says that weapon 12 has 10 nonzero stats but only 8 rows, hidden values 4, 7. A second refresh with the same numbers adds nothing. With exactly eight nonzero stats the check is false and no warning appears. A personal weapon whose entries are None and None leaves the label alone as it does today, but now logs "None, None" next to its Serial.

A test should pin down the boundary between eight and nine nonzero stats, the single warning across repeated identical refreshes, and the new warning after an overflow clears and returns. It should also check that a personal weapon that resolves still shows the samurai's name and logs nothing.

@@ -27,6 +27,10 @@
 		/// so if more than eight stats are nonzero, the ones later in its list are not shown.
 		/// </summary>
 		private readonly static int ParameterDispMax = 8;
+		/// <summary>
+		/// Last warning text about stats that did not fit the rows, or null when all of them fit.
+		/// </summary>
+		private string m_HiddenParamLog = null;
 		/// <summary>
 		/// Cap on picked materials. TapItem stops adding at this count, and UpdateShow hides
 		/// MaterialSelect and disables every unpicked thumbnail once it is reached.
@@ -747,7 +751,19 @@
 						break;
 					}
 				}
-				if (personal_samurai != null)
+				if (personal_samurai == null)
+				{
+					// Either every entry is None or no data was found for the samurai. EquipLimit
+					// keeps its previous state here.
+					var entries = new List<string>();
+					for (int index = 0; index < m_BaseWeapon.Data.PersonalSamurai.Length; ++index)
+					{
+						entries.Add(m_BaseWeapon.Data.PersonalSamurai[index].ToString());
+					}
+					UnityEngine.Debug.LogWarning(string.Format("SmithMaterialWeaponList: no samurai found for personal weapon {0}, entries: {1}",
+						m_BaseWeapon.Serial, string.Join(", ", entries.ToArray())));
+				}
+				else
 				{
 					CSTransform.SetSafeActive(m_EquipLimit.gameObject, true);
 					m_EquipLimit.text = personal_samurai.Name;
@@ -861,6 +877,20 @@
 				new ParameterItemData( Text.Get( "HomeCommonStatusFaith" ), w.Faith ),
 				new ParameterItemData( Text.Get( "HomeCommonStatusHeal" ), w.Care ),
 			}.Where( x => x.Value != 0 ).ToList();
+			// Stats beyond the last row are not shown. The warning is skipped while its text stays
+			// the same, so refreshing the rows does not flood the log.
+			string hiddenLog = null;
+			if( vals.Count > ParameterDispMax )
+			{
+				var hidden = vals.Skip( ParameterDispMax ).Select( x => x.Value.ToString() ).ToArray();
+				hiddenLog = string.Format( "SmithMaterialWeaponList: weapon {0} has {1} nonzero stats but only {2} rows, hidden values: {3}",
+					m_BaseWeapon.Serial, vals.Count, ParameterDispMax, string.Join( ", ", hidden ) );
+			}
+			if( hiddenLog != null && hiddenLog != m_HiddenParamLog )
+			{
+				UnityEngine.Debug.LogWarning( hiddenLog );
+			}
+			m_HiddenParamLog = hiddenLog;
 			for( int i = 0; i < ParameterDispMax; ++i )
 			{
 				cPrefabControllerCommonUIParameterItem item = m_ParameterItems[i];
